The separate foliage materials entry can only be filled in by typing. Users have to copy each material name by hand and write the JSON array themselves, with its brackets, quotes and commas. A misspelt name or a missing bracket is easy to make and is not flagged in the field.

Users should be able to drag Material assets from the project onto this row and have their names added to the existing text, without duplicates. Text that begins as a list but is broken must never be altered by a drop. Typing must keep working as it does now, and the tooltip should mention dropping.

ShowUI takes the text from Parent.SeparateFoliageMaterials, hands it to EditorGUI.TextField and assigns the result to Value. That is the whole interaction. The names in this text belong to Material assets that already exist in the project, yet a text field takes strings and not object references, so dragging a material onto the row has no effect. The user has to retype something the editor already knows.

The format makes this worse. According to HelpText, the value is a JSON array of strings, and anything that is not a JSON array is taken as the name of one material. A list with its closing bracket missing is therefore not treated as an error under that rule: it becomes one odd name that matches no material. Building the text from real assets avoids both the spelling mistake and the syntax mistake.

I considered replacing the text field with a list of object fields. That would need more height than the single rect ShowUI receives, and it would need a way to turn stored names back into assets, which fails when a name matches no asset or several. Keeping the text field and making it a drop target leaves the stored value a string in the documented format, and people who type or paste lose nothing.

A drop has to start by reading the current text, so I need a reader that follows the rule in HelpText. Blank text yields no names. Text that does not start with a bracket, leading whitespace aside, is one name and is kept exactly as it stands. Text that starts with a bracket goes through JArray.Parse, which accepts the single-quoted strings used in the help example.

The awkward case is text that opens an array but does not parse, or that parses but holds something other than strings. HelpText would call the unparsable text a single name, but wrapping a half-typed list in quotes and appending to it would bury the user's mistake more deeply. I make the reader return null there, and the drop shows the Rejected cursor and leaves the text alone. The cost is that a lone material whose name starts with a bracket, such as [LOD] Bark, must first be written as an array by hand. That is a small price for never mangling a list.

The result is always written as an array, even for one name. A single plain name would also be legal, but a name starting with a bracket would then be ambiguous, and two output forms gain nothing. I quote with single quotes because the help example does, and JsonConvert.ToString with a delimiter argument escapes an apostrophe inside a name. Building the string by hand would get a name like Oak's Leaf wrong.

Take an empty field and a drag of two materials named fMat0 and fMat1. With the present code the drop does nothing and the field stays empty. With the new code the text becomes ['fMat0', 'fMat1'], the same form as the example in HelpText. If the field holds Bark and fMat0 is dropped, today it still holds Bark, whereas afterwards it holds ['Bark', 'fMat0'], so the name that was already there survives as the first element.

Now take a field holding ['fMat0' with no closing bracket. The present code leaves that text as it is whatever is dragged over it. The new code also leaves it as it is, but the cursor tells the user that the drop is refused, and the extended tooltip explains why. Once the bracket is added, the same drag works.

Duplicates need a decision as well. Dropping a material whose name is already in the list adds nothing, and when no dropped name is new I return the text untouched, so the user's own spacing and quoting are kept. Two dropped assets that share a name count once, because the setting works by name. The comparison is case-sensitive, since two materials may differ only in case. When a name is added, an existing array is rewritten in the standard spacing, which changes its layout but not its entries.

On the event side, I react only to DragUpdated and DragPerform inside the rect, and only while GUI.enabled is true, so a disabled row cannot be changed by a drop. A drag without any Material in it is left unused, so it remains available to whatever else handles drags, probably the tree view. A mixed selection contributes only its materials. I deliberately do not gather materials from a dropped prefab, because a tree prefab normally carries its trunk materials too, and those are exactly what this setting has to leave out.

The drop must be handled before EditorGUI.TextField runs, so that the field receives the new text in the same call and the existing assignment to Value stores it. There is one trap: a text field with keyboard focus keeps its own editing copy and would go on showing the old text. Clearing GUIUtility.keyboardControl on a successful drop ends that editing session. I also set GUI.changed when the text really differs, so that a change check around the row notices a drop the way it notices typing.

Storing goes through Value, as it does for typed text, so whatever carries Value to Parent.SeparateFoliageMaterials applies equally to a drop. I still want to confirm in the editor that the text is there on the next draw. SaveJson stores only visibility and needs no change. The header comment that says the entry is drawn as a text field should mention drops too.

Tests should pin down the text handling first: empty text, one plain name, a valid array, an unclosed array, an array containing a number, a repeated name and a name with an apostrophe. For the last one, reading the produced text back with JArray.Parse should give the same name. The drag itself is best checked by hand, once with the field focused and once without, together with a drag that holds no material and a drag over a disabled row.

@@ -1,6 +1,7 @@
 /*
  * Describes the foliage-material-names setting: it is built from saved JSON, placed in a settings
- * tree beside the trunk-and-foliage entry, drawn as a text field and reset to an empty default.
+ * tree beside the trunk-and-foliage entry, drawn as a text field that also takes dropped Material
+ * assets, and reset to an empty default.
  * Its text is read from the owning foliage settings' SeparateFoliageMaterials, while edits go
  * through Value. Only visibility round-trips through JSON, and CreateUI is what puts the entry
  * into the tree.
@@ -21,6 +22,9 @@
     {
         public partial class PelretorSeparateFoliageMaterialsEx : PelretorSettingsProperty
         {
+            // Dropped names are quoted the way the example in the help text is.
+            private const char NameQuote = '\'';
+
             /// <summary>
             /// Initializes a new instance of the <see cref="PelretorSeparateFoliageMaterialsEx"/> class.
             /// </summary>
@@ -28,7 +32,7 @@
             {
                 Type = "string";
 
-                HelpText = @"Is used to separate the trunk from the foliage in a vegetation scene by explicitly specifying the foliage material names as a JSON array of strings. Example: ['fMat0', 'fMat1']. If the value is not a JSON array, the value is parsed as the name of a single foliage material.";
+                HelpText = @"Is used to separate the trunk from the foliage in a vegetation scene by explicitly specifying the foliage material names as a JSON array of strings. Example: ['fMat0', 'fMat1']. If the value is not a JSON array, the value is parsed as the name of a single foliage material. Material assets can be dropped here to add their names; a drop is refused while the value starts with '[' but is not a valid JSON array of strings.";
                 TypeOverride = "";
 
                 DefaultValue = "";
@@ -51,6 +55,33 @@
             }
 
             /// <summary>
+            /// Reads the names in the text: a JSON array of strings, or else a single name. Returns
+            /// null for text that opens an array but is not a valid array of strings.
+            /// </summary>
+            private static List<string> ReadNames(string materials)
+            {
+                if (string.IsNullOrWhiteSpace(materials))
+                {
+                    return new List<string>();
+                }
+                if (!materials.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    return new List<string> { materials };
+                }
+
+                try
+                {
+                    JArray array = JArray.Parse(materials);
+                    bool onlyStrings = array.All(token => token.Type == JTokenType.String);
+                    return onlyStrings ? array.Select(token => (string)token).ToList() : null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Shallow copy: references such as Parent and TreeView are shared with the original.
             /// </summary>
             public PelretorSeparateFoliageMaterialsEx DeepCopy() => (PelretorSeparateFoliageMaterialsEx)MemberwiseClone();
@@ -63,6 +94,20 @@
                 jsonData.Visible = Visible;
 
                 return jsonData;
+            }
+
+            /// <summary>
+            /// Returns the text with the new names appended, or unchanged if there are none.
+            /// </summary>
+            private static string AddNames(string materials, List<string> names, IEnumerable<string> dropped)
+            {
+                List<string> added = dropped.Except(names).ToList();
+                if (added.Count == 0)
+                {
+                    return materials;
+                }
+                var quoted = names.Concat(added).Select(name => JsonConvert.ToString(name, NameQuote));
+                return "[" + string.Join(", ", quoted) + "]";
             }
 
             public TreeView TreeView { get; set; }
@@ -106,13 +151,47 @@
                 }
             }
 
+            /// <summary>
+            /// Handles Material assets dragged over the row and returns the text to draw.
+            /// </summary>
+            private static string AcceptDrop(Rect rect, string materials)
+            {
+                Event current = Event.current;
+                bool isDrag = current.type == EventType.DragUpdated || current.type == EventType.DragPerform;
+                if (!isDrag || !GUI.enabled || !rect.Contains(current.mousePosition))
+                {
+                    return materials;
+                }
+
+                var dropped = DragAndDrop.objectReferences.OfType<Material>().Select(material => material.name).ToList();
+                if (dropped.Count == 0)
+                {
+                    return materials;
+                }
+
+                string result = materials;
+                List<string> names = ReadNames(materials);
+                DragAndDrop.visualMode = names == null ? DragAndDropVisualMode.Rejected : DragAndDropVisualMode.Copy;
+                if (names != null && current.type == EventType.DragPerform)
+                {
+                    DragAndDrop.AcceptDrag();
+                    result = AddNames(materials, names, dropped);
+                    GUI.changed |= result != materials;
+                    // A focused text field would keep showing its own copy of the old text.
+                    GUIUtility.keyboardControl = 0;
+                }
+                current.Use();
+                return result;
+            }
+
             public override void ShowUI(Rect rect)
             {
                 string propValue = ObjectNames.NicifyVariableName(Name);
 
                 // Seeded from the parent on every draw; the result is assigned to Value each time,
                 // even when unedited.
-                string materials = Parent.SeparateFoliageMaterials;
+                // A drop is handled first, so that the field already receives the new text.
+                string materials = AcceptDrop(rect, Parent.SeparateFoliageMaterials);
                 materials = EditorGUI.TextField(rect, new GUIContent(propValue, HelpText), materials);
                 
                 Value = materials;
